The ground shadow misbehaves when an object stands near a ledge. If one corner of the quad finds no ground even at half size, the whole shadow vanishes, although most of it still lies on solid floor. If a corner lands on much lower or higher ground, the quad stretches down the cliff or up the wall. We want the shadow to stay whole and lie along the ground beneath the object's centre, including on slopes, with one bad corner never spoiling the others. Where no corner finds that ground, drawing nothing remains right.

The present code treats the four corners as a single all-or-nothing question. It casts a ray at each full-size corner in turn, stops at the first miss, and leaves `bOk` false. It then repeats the chain at half the extents, and if any of those rays misses as well, `Update` ends without submitting a shadow. A single corner therefore decides the fate of the other three.

A concrete case makes this plain. Take both scales as 1, world-space axes, a pivot at the origin on a platform at height 0, and a platform edge at x = 0.3 with nothing beneath. The first corner ray goes down at (1, 1) in X and Z and misses. The half-size ray at (0.5, 0.5) is also beyond the edge and misses. No shadow is drawn, even though the two corners at x = -1 are over solid floor.

The second weakness is the opposite one: a hit is accepted wherever it lands. The ray runs for up to 10000 units, so a corner beyond a cliff edge still hits whatever lies at the bottom. With the same platform and a floor at y = -20 below it, the first corner comes back as (1, -20, 1), `bOk` stays true, and the quad goes to `AddShadow` with two corners on the platform and two about twenty units down. It is drawn as a long smear down the cliff face. Because the rays start 10 units above the pivot, a corner that falls on top of a nearby wall produces the same smear upwards.

Both faults have one cause: nothing compares a corner with the ground the shadow belongs to. That ground is the surface the centre ray hits, and the raycast already knows its normal, which `GetProjected` currently throws away. If I return the normal alongside the point, I have a plane through the centre hit, and every corner can be judged against it and, if need be, placed on it.

So I settle each corner separately, in three steps. The full corner ray comes first and is used if it hits close enough to the plane. Failing that, a ray at half the distance is tried under the same test in proportion, and its offset from the centre is doubled. Failing that too, the corner is placed on the plane itself. The order keeps real geometry ahead of extrapolation, which is the spirit of the present fallback, only applied to one corner at a time.

The closeness test needs a limit. Comparing raw heights with the centre would reject honest slopes, so I compare with the plane's height at that spot instead. On a uniform ramp the difference is then zero up to rounding, however far out the corner is. The allowance is 1 unit of height per unit of horizontal distance, which is about 1.414 for a corner at unit scales and half that for the nearer ray. A kerb or a stair one unit high still drapes as it does today, while the floor at -20 is refused. The limit is a judgement, so I keep it as a named constant.

Doubling the half-distance offset replaces the present normalise-and-scale step, and this matters once corners are mixed. Suppose a 45 degree ramp rises along X and ends before x = 1, so the full ray misses and the half ray hits at (0.5, 0.5, 0.5) relative to the centre. The present lines stretch that direction to a length of about 1.414, giving roughly (0.816, 0.816, 0.816), which falls short of the true corner. Doubling gives (1, 1, 1), directly above where the full ray went down. Next to corners that did hit at full size, the short version would skew the quad. On level ground the two agree.

Running the earlier cases through the new lines: on the platform with nothing below, the corners at x = -1 hit normally, and the two at x = 1 miss twice and land on the plane at (1, 0, 1) and (1, 0, -1). The shadow is a full flat square. With the floor at -20, the full hit is 20 units off against an allowance of about 1.414 and the half hit is 20 off against about 0.707, so those corners also end at height 0. The smear is gone.

Part of the quad then hangs past the edge. I accept that, because the present fallback already pushes corners outward beyond where their rays landed, so an overhang is not new. Clipping the quad to the ledge would need a different shape than the four points `AddShadow` takes, and that is out of proportion here.

There is one case where extrapolation goes too far: a post so thin that neither ray at any corner finds its top. All four corners would come from the plane and the square would float in the air on every side. Today nothing is drawn there if no ground lies around the post, and I keep that by counting the corners that rest on the centre's ground and drawing only if the count is above zero. One resting corner is enough, since the centre is already known to be supported.

Steep ground needs care as well. The plane's rise per unit is the horizontal part of the normal divided by its Y, which grows without bound as the surface nears vertical. Below a Y of 0.2, a rise of nearly five units per unit of distance, I treat the ground as level instead. A centre ray that clips the side of a rock then places any corner without an accepted hit level with the centre, not on a spike, and if no corner has one, nothing is drawn. The same check avoids dividing by zero.

I considered the smaller remedy of leaving the two chains in place and adding a height check to each. It would stop the smearing, but it would make the vanishing worse, because more corners would fail and each failure would still discard the rest. Shortening the ray is no better, since it turns a distant hit into a miss and meets the same chain. Handling corners singly also removes the second copy of the fade and submission code, as every path now ends in the same place. The fade calculation itself does not change.

On cost, the worst case is still eight corner rays after the centre one. The chain stopped at its first miss, so some ledge positions that used to give up early now cast more; the platform example uses six. That is probably acceptable, since on open ground the number stays at four. `GetProjected` is private, so its extra output reaches nobody outside this class, and the submitted corners keep their order around the quad, so the texture mapping should not turn.

A test should build a box platform on the chosen layer and pin down the submitted points: level ground giving the four full corners, the edge with nothing below giving a flat full-size square, the deep floor giving the same square, a uniform ramp following its surface, a one-unit step still draping, and a thin post giving no shadow. It is also worth checking the ramp that ends short, as that is where the corner placement differs from today. Turning the object with world-space alignment off deserves one case too, because the offsets then come from the object's own axes.

@@ -2,9 +2,9 @@
  * Projects a flat shadow quad under the object onto ground colliders each frame and hands it to
  * EffectManager.fxMgrShadow for drawing. Init must run first to set the raycast layer mask, the
  * atlas rectangle and the quad half-extents. Update casts one ray from 10 units above the object
- * to find the ground under its centre, then casts four rays from the quad corners. If all four
- * land, it submits those hits; otherwise it retries with half-size corners and pushes the hits
- * back out to the full corner radius. Alpha fades from 0.85 to 0 as height above the ground rises
+ * to find the ground under its centre, then settles each quad corner on its own: a ray at the full
+ * corner, else a ray at half the distance carried out to the full corner, else the plane of the
+ * ground under the centre. Alpha fades from 0.85 to 0 as height above the ground rises
  * to 4 units.
  */
 using UnityEngine;
@@ -26,21 +26,31 @@
     private float _fwdScale = 1f;
     private float _sidScale = 1f;
     private bool _bWorldSpace = true;
+    /// <summary>
+    /// Ground whose normal has a smaller Y than this is too steep to extend and counts as level.
+    /// </summary>
+    private const float MinNormalY = 0.2f;
+    /// <summary>
+    /// Height a corner hit may stand off the centre's ground plane, per unit of horizontal distance.
+    /// </summary>
+    private const float MaxOffPlane = 1f;
 
     /// <summary>
-    /// Casts straight down for up to 10000 units against _Layer. On a miss ptHit is Vector3.zero
-    /// and the result is false, so callers must test the return value.
+    /// Casts straight down for up to 10000 units against _Layer. On a miss ptHit is Vector3.zero,
+    /// normal is Vector3.up and the result is false, so callers must test the return value.
     /// </summary>
-    private bool GetProjected(Vector3 pt, out Vector3 ptHit)
+    private bool GetProjected(Vector3 pt, out Vector3 ptHit, out Vector3 normal)
     {
         RaycastHit hit;
         bool hasHit = Physics.Raycast(pt, -Vector3.up, out hit, 10000f, _Layer);
         if (hasHit)
         {
             ptHit = hit.point;
+            normal = hit.normal;
             return true;
         }
         ptHit = Vector3.zero;
+        normal = Vector3.up;
         return false;
     }
 
@@ -60,6 +70,32 @@
 		}
 	}
 	
+    /// <summary>
+    /// Settles one quad corner. ext is its offset from the centre and slope holds the rise of the
+    /// centre's ground per unit along X and Z. nRest goes up by one if a ray finds that ground.
+    /// </summary>
+    private Vector3 ProjectCorner(Vector3 pt0, Vector3 ext, Vector3 ptHitCen, Vector3 slope, ref int nRest)
+    {
+        float rise = slope.x * ext.x + slope.z * ext.z;
+        float slack = MaxOffPlane * Mathf.Sqrt(ext.x * ext.x + ext.z * ext.z);
+
+        // Tries the full corner, then half the distance. Hits far off the plane belong to other
+        // ground, such as the foot of a cliff or the top of a wall, and are refused.
+        for (float part = 1f; part >= 0.5f; part *= 0.5f)
+        {
+            Vector3 ptHit;
+            Vector3 normal;
+            if (GetProjected(pt0 + ext * part, out ptHit, out normal)
+                && Mathf.Abs(ptHit.y - ptHitCen.y - rise * part) <= slack * part)
+            {
+                nRest++;
+                // Dividing by part carries a half-distance hit out to the full corner.
+                return ptHitCen + (ptHit - ptHitCen) / part;
+            }
+        }
+        return ptHitCen + new Vector3(ext.x, rise, ext.z);
+    }
+
 	void Update()
 	{
         if (!gameObject.active)
@@ -84,20 +120,17 @@
         Vector3 pt0 = t.position + Vector3.up * 10;
         Vector3 ptCen = pt0;
         Vector3 ptHitCen = ptCen;
+        Vector3 nmlCen = Vector3.up;
         // With no ground under the centre, no shadow is drawn this frame.
-        if (!GetProjected(ptCen, out ptHitCen))
+        if (!GetProjected(ptCen, out ptHitCen, out nmlCen))
         {
             return;
         }
 
-        Vector3 pt1 = Vector3.zero;
-        Vector3 pt2 = Vector3.zero;
-        Vector3 pt3 = Vector3.zero;
-        Vector3 pt4 = Vector3.zero;
-        Vector3 ptHit1 = pt1;
-        Vector3 ptHit2 = pt2;
-        Vector3 ptHit3 = pt3;
-        Vector3 ptHit4 = pt4;
+        // Rise per unit along X and Z of the ground under the centre.
+        Vector3 slope = Vector3.zero;
+        if (nmlCen.y >= MinNormalY)
+            slope = new Vector3(-nmlCen.x / nmlCen.y, 0f, -nmlCen.z / nmlCen.y);
 
         Vector3 fwd = Vector3.forward;
         Vector3 side = Vector3.right;
@@ -110,26 +143,17 @@
             side = t.right;
         }
 
-        // Corners go round the quad in order: +fwd+side, +fwd-side, -fwd-side, -fwd+side. Each ray
-        // runs only if the previous one hit, so bOk is true only when all four land.
-        pt1 = pt0 + fwd * _fwdScale + side * _sidScale;
-        bool bOk = GetProjected(pt1, out ptHit1);
-        if (bOk)
-        {
-            pt2 = pt0 + fwd * _fwdScale - side * _sidScale;
-            bOk = GetProjected(pt2, out ptHit2);
-            if (bOk)
-            {
-                pt3 = pt0 - fwd * _fwdScale - side * _sidScale;
-                bOk = GetProjected(pt3, out ptHit3);
-                if (bOk)
-                {
-                    pt4 = pt0 - fwd * _fwdScale + side * _sidScale;
-                    bOk = GetProjected(pt4, out ptHit4);
-                }
-            }
-        }
-        if (bOk)
+        // Corners go round the quad in order: +fwd+side, +fwd-side, -fwd-side, -fwd+side. Each is
+        // settled on its own; nRest counts those that found the ground under the centre.
+        Vector3 extFwd = fwd * _fwdScale;
+        Vector3 extSid = side * _sidScale;
+        int nRest = 0;
+        Vector3 ptHit1 = ProjectCorner(pt0, extFwd + extSid, ptHitCen, slope, ref nRest);
+        Vector3 ptHit2 = ProjectCorner(pt0, extFwd - extSid, ptHitCen, slope, ref nRest);
+        Vector3 ptHit3 = ProjectCorner(pt0, -extFwd - extSid, ptHitCen, slope, ref nRest);
+        Vector3 ptHit4 = ProjectCorner(pt0, -extFwd + extSid, ptHitCen, slope, ref nRest);
+        // With no corner on that ground the quad would float on every side, so none is drawn.
+        if (nRest > 0)
         {
             float alphaFactor = 0f;
             // Height of the pivot above the centre hit. E.g. 2 units gives factor 0.5 and alpha
@@ -149,58 +173,6 @@
                 Vector3 offset = Vector3.up * 0.02f; //Ôö¼Ó2Àå·ÀÖ¹Ñ¡Ôñ
                 EffectManager.fxMgrShadow.AddShadow(ptHit1 + offset, ptHit2 + offset, ptHit3 + offset, ptHit4 + offset, _uvShadow, new Color(1f, 1f, 1f, alpha));
             }
-            return;
-        }
-
-        // Fallback when a full-size corner misses, such as near an edge: corners at half the
-        // extents lie closer to the centre and are more likely to hit.
-        float fwdScaleSec = _fwdScale * 0.5f;
-        float sidScaleSec = _sidScale * 0.5f;
-
-        pt1 = pt0 + fwd * fwdScaleSec + side * sidScaleSec;
-        bOk = GetProjected(pt1, out ptHit1);
-        if (bOk)
-        {
-            pt2 = pt0 + fwd * fwdScaleSec - side * sidScaleSec;
-            bOk = GetProjected(pt2, out ptHit2);
-            if (bOk)
-            {
-                pt3 = pt0 - fwd * fwdScaleSec - side * sidScaleSec;
-                bOk = GetProjected(pt3, out ptHit3);
-                if (bOk)
-                {
-                    pt4 = pt0 - fwd * fwdScaleSec + side * sidScaleSec;
-                    bOk = GetProjected(pt4, out ptHit4);
-                }
-            }
-        }
-        // If the half-size corners also miss, no shadow is drawn this frame.
-        if (bOk)
-        {
-            // Each half-size hit is pushed out from the centre hit to the full corner distance;
-            // e.g. scales 1 and 1 give a radius of about 1.414. The direction still comes from the
-            // hit, so a slope's tilt is kept.
-            float radius = Mathf.Sqrt(_fwdScale * _fwdScale + _sidScale * _sidScale);
-            ptHit1 = ptHitCen + (ptHit1 - ptHitCen).normalized * radius;
-            ptHit2 = ptHitCen + (ptHit2 - ptHitCen).normalized * radius;
-            ptHit3 = ptHitCen + (ptHit3 - ptHitCen).normalized * radius;
-            ptHit4 = ptHitCen + (ptHit4 - ptHitCen).normalized * radius;
-
-            float alphaFactor = 0f;
-            float height = t.position.y - ptHitCen.y;
-            if (height > 0f)
-            {
-                alphaFactor = height / 4f;
-                if (alphaFactor > 1f)
-                    alphaFactor = 1f;
-            }
-            float alpha = Mathf.Lerp(0.85f, 0.0f, alphaFactor);
-            if (alpha > 0f)
-            {
-                Vector3 offset = Vector3.up * 0.02f; //Ôö¼Ó2Àå·ÀÖ¹Ñ¡Ôñ
-                EffectManager.fxMgrShadow.AddShadow(ptHit1 + offset, ptHit2 + offset, ptHit3 + offset, ptHit4 + offset, _uvShadow, new Color(1f, 1f, 1f, alpha));
-            }
-            return;
         }
     }
 }
